A usage record tells how often a feature was used since the last save, but not when. A count of 40 looks the same whether it built up over five minutes or over a whole day, so the figures cannot be placed in time. Each record should know, in UTC, when the first and the latest use in its current count happened, without the tracker having to supply anything. A count that goes back to zero should start a fresh period. The counts themselves, and what is sent or written to the fallback file, must stay as they are.

FeatureLog holds its usage figure in Counter, a plain auto-property with an internal setter. Its comment says the tracker adds to it with += instead of replacing the record. Every further use therefore melts into one integer, and the moment of that use is lost as soon as the addition is done. Nothing in the property reacts to a new value, so no later step can recover when the count began or when it last moved.

The simplest place to capture the time is the setter, because every change to the count has to pass through it. The alternative is to have the tracker stamp the record itself after each addition. That spreads the rule over every spot that touches Counter, and one forgotten spot gives a wrong time without any sign of it. A separate method for registering a use has the same weakness as long as the setter stays open to the assembly. With the logic in the setter, an ordinary += keeps compiling and does the right thing by itself.

So Counter gets a backing field, m_Counter, and two nullable properties sit beside it, FirstUse and LastUse, both with private setters. A value higher than the current one counts as a use: LastUse takes the current UTC time, and FirstUse takes the same time only when the count was at zero or below before. I read the clock once into a local, so a first use gives two identical times and not two that differ by a few ticks. I choose UTC because local time jumps at daylight saving changes and means little when records from several machines are put side by side.

The constructor matters too. The tracker creates a record with its count already passed in, as the last argument of new FeatureLog. The constructor assigns this.Counter, and that assignment runs through the new setter while m_Counter still has its default of 0, so a record created with a positive count gets both times at once. Writing to the field there would skip this, which is why I put a short comment on that assignment. The constructor needs no new parameter, and the existing call keeps its form.

Take a record created at 09:00 UTC with a count of 1 and raised by 1 at 11:30. Today Counter is 2 and that is all the record can say. With the new setter Counter is still 2, FirstUse is 09:00 and LastUse is 11:30. If Counter is then set to 0, both times become null, and adding 3 at 14:00 gives a count of 3 with both times at 14:00. Today the same steps also give 3, with no hint that a new period has begun.

The remaining cases follow from the comparisons. Assigning the same positive value again, or lowering 5 to 2, is not a use, so the times stay and only the number changes. Zero or a negative value clears both times, and null then plainly means that no use is on record. Setting the system clock back can put LastUse before FirstUse; I accept that, since correcting it would mean inventing a time. An addition to Counter is no more atomic than before, so any locking remains the tracker's affair, and whether it locks around the addition still has to be checked.

The times are deliberately not part of what leaves the process. The fallback line and the service call are formats that something else reads, so neither should change as a side effect. The class comment currently says that the tracker sends the record's fields, which would be too broad with two more properties present, so I have it name the values that are sent. One limit has to be kept in mind: if the tracker rebuilds records from the fallback file, which I still have to check, their times describe the reload and not the original use.

A test should pin down that a record built with 1 has equal, non-null times, and that one built with 0 has none. It should check that a raise moves LastUse but leaves FirstUse alone, that lowering to a positive value touches neither, and that zero clears both so the next raise starts afresh. It should also confirm that Counter returns exactly what was assigned in every one of these cases, since the tracker relies on that number.

@@ -1,7 +1,8 @@
 /*
  * Defines the list of feature names and the record type that the features tracker keeps for each
  * project, version and feature until it sends it to the server. The tracker creates one FeatureLog
- * per key and afterwards changes only its Counter, through the internal setter.
+ * per key and afterwards changes only its Counter, through the internal setter. The record itself
+ * notes the time whenever the count goes up, so the tracker has no times to pass in.
  */
 using System;
 using System.ServiceModel;
@@ -104,8 +105,9 @@
     }
 
     /// <summary>
-    /// Internal to this assembly. The tracker stores one per cache key and sends its fields either
-    /// as one service call or as one line of the fallback file.
+    /// Internal to this assembly. The tracker stores one per cache key and sends its client,
+    /// hardware, project, version, feature and counter either as one service call or as one line
+    /// of the fallback file. FirstUse and LastUse are part of neither.
     /// </summary>
     class FeatureLog
     {
@@ -117,8 +119,42 @@
         /// <summary>
         /// Usage count gathered since the last save. The tracker adds to it with += instead of
         /// replacing the record, and writes it to the fallback file as a decimal number.
+        /// Raising it marks a use; setting it to zero or less clears FirstUse and LastUse, so that
+        /// the next use starts a new period.
         /// </summary>
-        public int Counter { get; internal set; }
+        public int Counter
+        {
+            get { return m_Counter; }
+            internal set
+            {
+                if (value <= 0)
+                {
+                    FirstUse = null;
+                    LastUse = null;
+                }
+                else if (value > m_Counter)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (m_Counter <= 0)
+                    {
+                        FirstUse = now;
+                    }
+                    LastUse = now;
+                }
+                m_Counter = value;
+            }
+        }
+        private int m_Counter;
+
+        /// <summary>
+        /// UTC time of the first use contained in Counter, or null while there is none.
+        /// </summary>
+        public DateTime? FirstUse { get; private set; }
+
+        /// <summary>
+        /// UTC time at which Counter last went up, or null while there is no use.
+        /// </summary>
+        public DateTime? LastUse { get; private set; }
 
         /// <summary>
         /// The parameters follow the same order as the first six fields of a fallback file line,
@@ -130,6 +166,7 @@
             this.Project = _Project;
             this.Version = _Version;
             this.Feature = _Feature;
+            // Through the setter, not the field: a positive count is a use that happens now.
             this.Counter = _Counter;
             this.Hardware = _Hardware;
         }
